The "payercredit" open event can only track credits for one payer. A page that wants to follow credits for several payers together has to raise a separate event for each. Let the event's data carry an optional "AdditionalPayerUids" list, so that those payers are tracked in the same call as the main one. Events that do not send the list must behave exactly as they do today.

The handler turns the "Data" token into OpenPayerCreditEventArgs, picks one Uid and hands a Hashtable to ControlPayerCreditFilter.TrackPayerCredit. The insurance payer wins over the account responsible party, so the table always holds one entry, however many payers the sender cares about. Yet the table is keyed by the Uid's string form with the Guid as its value, a shape that holds several payers just as easily. The limit comes from what the handler reads from the event, not from what it passes on.

I considered adding both Uids when both are set, since the args already have the two properties. That would change the result for senders who supply both and rely on the insurance payer taking precedence, so I leave that choice alone. A separate optional list is safe because it only matters to a sender who asks for it. I read it straight from the token instead of extending OpenPayerCreditEventArgs, which keeps the work in this handler. The lookup ignores case, because Json.NET's ToObject also falls back to case-insensitive property names and the new key should be no stricter than the others.

Take an event whose InsurancePayerUid is A and whose AdditionalPayerUids is [B, A, Guid.Empty]. Today the list has no influence on the criteria, and the table reaching TrackPayerCredit holds A alone. With the new lines it holds A and B: the second A is skipped because its key is already there, and the empty Guid is skipped because it names no payer. The duplicate check matters, as Hashtable.Add throws when a key is repeated. An event with only InsurancePayerUid A gives a table with A alone both before and after.

A missing list, or one sent as JSON null, adds nothing. A list that cannot be read as Guids, such as one containing plain words, makes ToObject throw, which I prefer to quietly tracking fewer payers than the sender asked for. The list supplements the main payer and does not replace it: an event with neither main Uid still ends in the existing exception, even if the list is filled, because the extra payers are only collected after that check. The header comment speaks of a one-entry table and has to change, and the precedence comment should make clear that it covers only the choice of the main payer.

Tests should pin down the single-payer event with no list, the A and B case with its duplicate and empty entries, a null list, and a filled list without a main Uid still throwing. One thing remains to be checked outside this handler: that TrackPayerCredit goes through every entry of the table and does not expect exactly one. The Hashtable parameter suggests it probably does, but that deserves a manual run with two payers before any page starts sending the list.

@@ -1,7 +1,8 @@
 /*
  * Handles the bridge open event tagged "payercredit". It reads a payer Uid from the event's "Data"
- * token and passes a one-entry criteria table to ControlPayerCreditFilter.TrackPayerCredit on the
- * host form. Nothing happens if the host is not a PrmForm or if the "Data" key is absent.
+ * token, plus any further Uids in its optional "AdditionalPayerUids" list, and passes them as a
+ * criteria table to ControlPayerCreditFilter.TrackPayerCredit on the host form. Nothing happens if
+ * the host is not a PrmForm or if the "Data" key is absent.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
                     OpenPayerCreditEventArgs args = dataArg.ToObject<OpenPayerCreditEventArgs>();
 
                     // The insurance payer takes precedence. If both Uids are set, only
-                    // InsurancePayerUid is added, keyed by its string form with the Guid itself as
+                    // InsurancePayerUid is added here, keyed by its string form with the Guid itself as
                     // the value.
                     if (args.InsurancePayerUid != Guid.Empty) {
                         criteria.Add(args.InsurancePayerUid.ToString(), args.InsurancePayerUid);
@@ -36,10 +37,29 @@
                         throw new Exception("One must have an insurance payer, or account responsible party Uid.");
                     }
 
+                    AddAdditionalPayers(criteria, dataArg);
+
                     ControlPayerCreditFilter.TrackPayerCredit(prmForm, criteria);
                 }
             }
         }
+
+        // Adds the payers from the optional "AdditionalPayerUids" list, in the same key and value form
+        // as the main payer. Empty Uids and payers already in the table are skipped.
+        private static void AddAdditionalPayers(Hashtable criteria, JToken dataArg) {
+            JToken payerUids = (dataArg as JObject)?.GetValue("AdditionalPayerUids", StringComparison.OrdinalIgnoreCase);
+            if (payerUids == null || payerUids.Type == JTokenType.Null) {
+                return;
+            }
+
+            foreach (Guid payerUid in payerUids.ToObject<Guid[]>()) {
+                string key = payerUid.ToString();
+                if (payerUid != Guid.Empty && !criteria.ContainsKey(key)) {
+                    criteria.Add(key, payerUid);
+                }
+            }
+        }
+
         public override void Dispose() {
         }
     }
